A Select step can keep two fields that end up with the same output name, for instance when one is renamed to a name another already has. Nothing in the step points this out, so the clash only surfaces later, when the job is used. Callers should be able to ask a Select step which output names are used more than once among its kept fields. Generated jobs must stay as they are.

When the step writes its XML, each row gets an output_field attribute: the row's OutputName if it has one, otherwise the DatabaseName of its Field. Each row is resolved alone, with no look at the names the others have taken. The schema side likewise just adds outputField for each kept row and returns. So two rows can resolve to one name, and the step describes both without a sign that anything is wrong. A job with two output fields of one name is probably rejected or read wrongly further on, far from the rename that caused it.

Take one selected row whose field has DatabaseName "CITY" and no OutputName, and another whose field has DatabaseName "TOWN" and OutputName "CITY". Today both are written with output_field "CITY" and select "1", and nothing reports it. With the new GetDuplicateOutputNames the XML is the same, but the method returns an array holding "CITY". If the second row is deselected, it returns an empty array, because a dropped field takes no name in the output.

I want the check to work on exactly the name the XML writes, not on a second guess at it. The fallback from OutputName to DatabaseName therefore moves into a small private method, GetOutputFieldName, which both the output_field attribute and the new check use. The condition and both outcomes are the same as in the present expression, so the attribute keeps its value for every row. Comparing OutputName alone would miss the example above, since the first row has none.

I considered throwing while the XML is built, but that would turn jobs that generate today into failures, and the generator helper already builds Select steps in code and relies on them as they are. A method that answers a question leaves the decision to the caller, who can warn, refuse or rename. I also keep it a method rather than a property, so that it does not look like one more setting of the block. The comparison ignores case, because these names probably end up as database column names, where "City" and "CITY" would usually collide. For something that only reports, naming one pair too many is the cheaper mistake. The System.Linq import is needed for the grouping.

Each clashing name comes back once, however many rows share it, in the spelling of the first row that uses it and in the order of the rows. A step with no rows, or with none selected, gives an empty array rather than null. As in the XML, a selected row without an OutputName needs its Field set. A test should pin down the rename onto an existing name, the same pair with one row deselected, two names differing only in case, three rows sharing one name, and that output_field still falls back to DatabaseName when OutputName is empty.

@@ -10,6 +10,7 @@
     using PelneRex.Shared.Serialization;
     using System;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Xml.Linq;
 
     public class BlockSelect : DataManagementBlockBase
@@ -96,7 +97,7 @@
                 selectField.Add(new XAttribute("column_index", String.IsNullOrEmpty(field.ColumnIndex) ? string.Empty : field.ColumnIndex));
                 selectField.Add(new XAttribute("input_field", string.IsNullOrEmpty(field.Field.SourceName) ? field.Field.DatabaseName : field.Field.SourceName));
                 selectField.Add(new XAttribute("input_source", string.IsNullOrEmpty(field.InputSource) ? "0" : field.InputSource));
-                selectField.Add(new XAttribute("output_field", string.IsNullOrEmpty(field.OutputName) ? field.Field.DatabaseName : field.OutputName));
+                selectField.Add(new XAttribute("output_field", GetOutputFieldName(field)));
                 selectField.Add(new XAttribute("select", field.Selected ? "1" : "0"));
                 fields.Add(selectField);
             }
@@ -128,6 +129,31 @@
             }
             return this.OutputSchema;
         }
+
+        /// <summary>
+        /// Lists the output names that more than one selected field would be written under, ignoring
+        /// case. Each name appears once, spelled as in the first row that uses it, in SelectFields
+        /// order. The result is empty when all names are distinct.
+        /// </summary>
+        public String[] GetDuplicateOutputNames()
+        {
+            // Dropped fields take no name in the output, so they cannot clash.
+            return this.SelectFields
+                .Where(field => field.Selected)
+                .GroupBy(field => GetOutputFieldName(field), StringComparer.OrdinalIgnoreCase)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => sameName.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The name a row is written under in the XML: its OutputName, or the field's DatabaseName
+        /// when OutputName is empty.
+        /// </summary>
+        private static String GetOutputFieldName(SelectField field)
+        {
+            return string.IsNullOrEmpty(field.OutputName) ? field.Field.DatabaseName : field.OutputName;
+        }
     }
         
     /// <summary>
